On the end-game feature screen, weapon and weapon lockbox offers are narrowed to the player's own hero classes even when the player neither owns nor rents one. Such a player should still get offers, from every class, because they need something to choose from.

FilterSomeCrazyStuff fetches the owned or rented hero classes into activeHeroClasses and hands that list straight to FilterByClasses on the weapon filter and to FilterBySpecificWeaponHeroClasses on the lockbox filter. Nothing considers that the list can be empty, for instance for a player whose only class was rented and has run out. Both filters are then asked for items belonging to one of zero classes. Read literally, nothing satisfies that, so the weapons and specific-weapon lockboxes probably all drop out of the offers.

The class narrowing exists to keep offers relevant to what the player can use. With no class there is nothing to be relevant to, so the sensible reading is that no class restriction applies. I make both class calls depend on activeHeroClasses.Count being above zero. Returning early from the method would be shorter, but it would also skip the quality narrowing that the summary promises and that follows from the best permanent weapon quality, which makes sense without any class. Changing how the filters treat an empty list would reach further, since other screens probably use the same filters and may want an empty list to mean no match.

With an empty list, the present lines pass zero classes to both filters; with the condition in place neither class call happens, and offers of every class remain for the quality step to work on. With a list of two classes, Count is 2, both calls run with the same list as today, and the result is the same. The two filters have to share the one condition, otherwise weapons and their lockboxes would follow different rules.

The summary describes the class narrowing as unconditional on that screen once the view asks for it, so it needs a sentence for this case. A test should pin down that an empty class list leaves weapons and lockboxes of several classes in, still held to the next quality, and that a single class still excludes the others. How the filters handle an empty list today has to be checked there too.

@@ -175,7 +175,8 @@
         /// Only on the end-game feature screen, and only when the view asks for it, narrows both
         /// filters to the hero classes the player owns or rents and to the quality one step above
         /// the best permanent weapon quality, clamped to 0–5. A best quality of 2 looks for 3, and
-        /// a best of 5 stays at 5.
+        /// a best of 5 stays at 5. When the player neither owns nor rents a hero class, only the
+        /// quality is narrowed, so offers for every class remain.
         /// </summary>
         private void FilterSomeCrazyStuff(WeaponFilter p_weaponFilter, LockBoxFilter p_lockboxFilter)
         {
@@ -184,10 +185,15 @@
             {
                 // Get owned and active classes
                 List<HeroClass> activeHeroClasses = PlayerItemUtils.GetOwnedOrRentedHeroClasses();
-                // Filter weapons
-                p_weaponFilter.FilterByClasses(activeHeroClasses);
-                // Filter lockboxes
-                p_lockboxFilter.FilterBySpecificWeaponHeroClasses(activeHeroClasses);
+                // Without any active class there is nothing to narrow to,
+                // so offers for every class stay in
+                if (activeHeroClasses.Count > 0)
+                {
+                    // Filter weapons
+                    p_weaponFilter.FilterByClasses(activeHeroClasses);
+                    // Filter lockboxes
+                    p_lockboxFilter.FilterBySpecificWeaponHeroClasses(activeHeroClasses);
+                }
 
                 // Get best owned quality
                 ItemQuality bestQuality = PlayerItemUtils.GetHighestPermanentWeaponQuality();
